A quest list that was requested before the player changes, approves or takes the reward of a daily quest can arrive after that action has finished. Listeners then receive the older list, so a replaced quest or an already taken reward can reappear on screen until something asks for the list again. Once one of these actions has ended, whether by a reply or an error, any list delivered later must have been requested after that point. An action that ends while no list is on its way should cause no extra request, and existing callbacks and events should keep their order.

The provider runs two kinds of traffic that know nothing of each other. GetQuests starts a fetch whose reply is raised through QuestsReceived as a whole QuestsModel, while PostChangeQuest, PostTakingReward and PostApproveQuest each start a coroutine of their own and hand one updated model to a callback. Nothing at present relates the end of a POST to a fetch that is still running. The container binds the class as a single IQuestsProvider, so the fetch and the actions go through one instance, and that instance is the natural place to put them in order.

The trouble comes from timing. A list is a snapshot of the moment the server built it. If the fetch goes out first and its reply is slow, the snapshot can predate a POST that finishes earlier on the client. The callback delivers the new state, and then QuestsReceived delivers the old one over it. The only protection today is that a second GetQuests stops the first, which helps when fetches overlap but does nothing when a fetch overlaps an action.

Take a list holding quest q3, and a player who swaps it. The fetch is sent, the server builds a list with q3, and then the change request comes back with q9. Under the present lines successCallBack gets the model for q9, and when the slow reply lands QuestsReceived is raised with q3 again. Under the new lines the reply for q9 cancels the waiting fetch, the callback gets q9, and a new fetch goes out. QuestsReceived is raised once, from a request made after the server had answered with q9.

The second example is the ordinary one: the list has already arrived and the player takes a reward. Today successCallBack gets the weekly model and DailyQuestRewardTaked follows. With the new code _questsFetchPending is false when the reply comes in, so CancelPendingFetch returns false, the same two calls happen in the same order, and no GET is sent. I want this case to stay free of extra traffic, since it is probably what happens most of the time.

That rule needs a reliable answer to whether a fetch is running, and the present field does not give one. _getQuestsCoroutine is assigned when the fetch starts and is never set back to null by the handlers, so a non-null value only says that some fetch was once started. For stopping an earlier request that is good enough, as stopping a finished coroutine should be harmless. For deciding whether to send a request it is not, because after the first fetch every action would trigger another one. Hence a separate boolean, _questsFetchPending.

The boolean is raised before StartCoroutine and not after it. Unity runs a coroutine up to its first yield inside that call, so a request that fails at once could run its error handler before StartCoroutine returns. Setting the flag afterwards would then mark a dead fetch as alive. Both fetch handlers lower it as their first step, and the success handler does so before raising QuestsReceived, so that a listener which calls GetQuests from inside the event has its own fetch recorded correctly.

The ordering itself lives in FinishQuestAction. It drops a waiting fetch, runs whatever the end of the action calls for, and then sends the fetch again if one was dropped. Dropping comes first because the list is suspect from the moment the action ends. Sending comes last because the caller's callback may well call GetQuests itself. In that case the flag is already up again when the callback returns, and the provider leaves that newer fetch alone instead of cancelling it and sending a third.

The resend sits in a finally block. Somebody asked for the list that was cancelled, and if a callback throws, that request should not vanish along with it. The exception still travels on as it does now, since nothing catches it.

I considered the opposite arrangement, where GetQuests waits until no action is in flight. It would avoid the discarded request, but it needs a count of running POSTs, and a single action that never reports its end would hold back every later list. It would also delay lists that are perfectly usable: one that arrives before the action's reply is simply followed by the callback with the newer model. Cancelling and asking again costs at most one more GET per action and cannot leave the provider stuck.

Always fetching after every successful POST would be simpler still, but it changes what listeners get in the ordinary case and doubles the traffic there. Filtering the late list against the model from the callback is no better. The provider would have to know which parts of a QuestsModel an action touches, and that knowledge belongs to the server.

Failures deserve the same treatment as replies. An error on a POST does not prove the server ignored it; a connection can drop after the work is done. The present handler only logs, so the caller hears nothing, and the next list is the one source that can show the true state. QuestActionErrorHandler therefore still logs through RequestErrorHandler but also passes through FinishQuestAction. If the device is offline the repeated fetch fails too and is logged, and it stops there, because a failing fetch never starts another one.

A null reply to an action still skips the callback, and for a reward it still skips DailyQuestRewardTaked. The dropped fetch is nevertheless sent again, since it has been cancelled by then and its requester would otherwise wait for nothing. Overlapping actions work out as well: each end cancels the fetch started by the previous one if it is still waiting, so any list to arrive after the last action ended was requested after that end. The repeated call goes through GetQuests and so reads the token afresh, which I think is right if the session has moved on in between.

The public methods keep their names, parameters and callback types, so whatever depends on IQuestsProvider compiles as before. PostChangeQuest and PostApproveQuest carry identical reply lambdas, and since both now need the same wrapping I give them one DailyQuestReplyHandler instead of writing it twice. The StartRequest calls keep their concrete type arguments, because the constraints on that method still have to be checked before anything generic is built around it. Callers can notice two things: a list may arrive somewhat later when it overlaps an action, and the log lines of GetQuests appear again for the repeated request.

A test should hold back the GET reply, complete a change request, and check that the held list is never raised while a second GET is sent after the callback. The same setup should run with a failing POST and with a reward, where the weekly callback and DailyQuestRewardTaked both come before the new GET. Two further cases matter: no GET at all when the earlier fetch has already finished or failed, and exactly one new GET when the callback calls GetQuests itself. As the requests come from static methods on GameWebRequest, such a test probably needs a stub server behind the base URL.

@@ -5,7 +5,9 @@
  * a JSON body next to the quest id. Every request runs as a coroutine on the shared
  * AsyncProcessor. Fetched quests reach listeners through QuestsReceived, and change and approve
  * results go to the caller's callback. Taking a reward calls the callback with a weekly quest
- * model and then raises DailyQuestRewardTaked. The error handler here only logs the exception.
+ * model and then raises DailyQuestRewardTaked. Errors are only logged. A quest fetch that is still
+ * running when one of the POSTs ends is dropped and sent again, because its list may have been
+ * built before the server handled that POST.
  */
 using System;
 using Assets.Scripts.Configuration;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Both events start with an empty handler, so Invoke never meets a null delegate even when
-        /// nobody has subscribed.
+        /// nobody has subscribed. A list raised through QuestsReceived after a change, approve or
+        /// reward request has ended was always requested after that end.
         /// </summary>
         public event Action<QuestsModel> QuestsReceived = _ => {};
         public event Action<DailyQuestModel> DailyQuestRewardTaked = _ => {};
@@ -37,6 +40,11 @@
         /// Holds the running quest fetch so that a new GetQuests call can cancel the earlier one.
         /// </summary>
         private Coroutine _getQuestsCoroutine;
+        /// <summary>
+        /// True while a quest fetch waits for its reply or error. The coroutine reference cannot
+        /// tell this, because it stays set after the fetch has ended.
+        /// </summary>
+        private bool _questsFetchPending;
         private Coroutine _postTakingRewardCoroutine;
 
         private const string GET_QUESTS_URL = "/quest/daily/";
@@ -57,12 +65,74 @@
         /// </summary>
         private void GetQuestsSuccessHandler(DailyQuestResponse data)
         {
+            // Cleared before the event, since a listener may start a new fetch from inside it.
+            _questsFetchPending = false;
             if (data is not null)
             {
                 QuestsReceived.Invoke(new QuestsModel(data));
             }
         }
         
+        private void GetQuestsErrorHandler(GameWebRequestException exp)
+        {
+            _questsFetchPending = false;
+            RequestErrorHandler(exp);
+        }
+
+        /// <summary>
+        /// Stops the last quest fetch and returns true if it was still waiting for its reply.
+        /// </summary>
+        private bool CancelPendingFetch()
+        {
+            var wasPending = _questsFetchPending;
+            _questsFetchPending = false;
+            if (_getQuestsCoroutine is not null)
+            {
+                _asyncProcessor.StopCoroutine(_getQuestsCoroutine);
+                _getQuestsCoroutine = null;
+            }
+            return wasPending;
+        }
+
+        /// <summary>
+        /// Runs the outcome of a POST. A fetch that is still waiting at this point may carry a list
+        /// from before the POST, so it is dropped first and sent again afterwards.
+        /// </summary>
+        private void FinishQuestAction(Action applyOutcome)
+        {
+            var fetchDropped = CancelPendingFetch();
+            try
+            {
+                applyOutcome.Invoke();
+            }
+            finally
+            {
+                // The outcome may have called GetQuests itself; that fetch is recent enough.
+                if (fetchDropped && !_questsFetchPending)
+                {
+                    GetQuests();
+                }
+            }
+        }
+
+        private void DailyQuestReplyHandler(DailyQuestEntry data, Action<DailyQuestModel> successCallBack)
+        {
+            FinishQuestAction(() => {
+                if (data is not null)
+                {
+                    successCallBack.Invoke(new DailyQuestModel(data));
+                }
+            });
+        }
+
+        /// <summary>
+        /// The server may have handled a POST whose reply was lost, so an error ends it like a reply.
+        /// </summary>
+        private void QuestActionErrorHandler(GameWebRequestException exp)
+        {
+            FinishQuestAction(() => RequestErrorHandler(exp));
+        }
+
         private void RequestErrorHandler(GameWebRequestException exp)
         {
             Debug.LogException(exp);
@@ -79,11 +149,11 @@
             var loader = GameWebRequest.Get(url, _errorService, _buildConfig);
             // Stopping the earlier fetch means only the latest request can raise QuestsReceived; a
             // stopped request never reaches either handler.
-            if (_getQuestsCoroutine is not null)
-            {
-                _asyncProcessor.StopCoroutine(_getQuestsCoroutine);
-            }
-            _getQuestsCoroutine = _asyncProcessor.StartCoroutine(loader.StartRequest<DailyQuestResponse>(GetQuestsSuccessHandler, RequestErrorHandler)); 
+            CancelPendingFetch();
+            // Set before the start, because a request that fails at once runs its handler inside
+            // StartCoroutine.
+            _questsFetchPending = true;
+            _getQuestsCoroutine = _asyncProcessor.StartCoroutine(loader.StartRequest<DailyQuestResponse>(GetQuestsSuccessHandler, GetQuestsErrorHandler));
         }
         
         public void PostChangeQuest(string questId, Action<DailyQuestModel> successCallBack)
@@ -101,12 +171,8 @@
             var loader = GameWebRequest.Post(url, body, _errorService, _buildConfig);
             // POST coroutines are not tracked, so overlapping calls all run and each can invoke
             // its own callback; the callback is skipped when the reply is null.
-            _asyncProcessor.StartCoroutine(loader.StartRequest<DailyQuestEntry>(data => {
-                if (data is not null)
-                {
-                    successCallBack.Invoke(new DailyQuestModel(data));
-                }
-            }, RequestErrorHandler));
+            _asyncProcessor.StartCoroutine(loader.StartRequest<DailyQuestEntry>(
+                data => DailyQuestReplyHandler(data, successCallBack), QuestActionErrorHandler));
         }
         
         public void PostTakingReward(DailyQuestModel questData, Action<WeeklyQuestModel> successCallBack)
@@ -124,14 +190,15 @@
             var loader = GameWebRequest.Post(url, body, _errorService, _buildConfig);
             // Order matters for listeners: the caller sees the new weekly model first, then
             // DailyQuestRewardTaked fires with the daily model that was passed in, not with server
-            // data. Both are skipped on a null reply.
-            _asyncProcessor.StartCoroutine(loader.StartRequest<WeeklyQuestEntry>(data => {
+            // data. Both are skipped on a null reply, and both come before a dropped quest fetch
+            // is sent again.
+            _asyncProcessor.StartCoroutine(loader.StartRequest<WeeklyQuestEntry>(data => FinishQuestAction(() => {
                 if (data is not null)
                 {
                     successCallBack.Invoke(new WeeklyQuestModel(data));
                     DailyQuestRewardTaked.Invoke(questData);
                 }
-            }, RequestErrorHandler));
+            }), QuestActionErrorHandler));
         }
         
         /// <summary>
@@ -150,12 +217,8 @@
             };
             var body = JsonConvert.SerializeObject(newData);
             var loader = GameWebRequest.Post(url, body, _errorService, _buildConfig);
-            _asyncProcessor.StartCoroutine(loader.StartRequest<DailyQuestEntry>(data => {
-                if (data is not null)
-                {
-                    successCallBack.Invoke(new DailyQuestModel(data));
-                }
-            }, RequestErrorHandler));
+            _asyncProcessor.StartCoroutine(loader.StartRequest<DailyQuestEntry>(
+                data => DailyQuestReplyHandler(data, successCallBack), QuestActionErrorHandler));
         }
     }
 }
